The small homing orb always leaves a three-ghost trail, and the trail has two visible problems. Until enough samples have been taken, the unused slots are still drawn as ghosts at the world origin. The ghost sizes also follow the ring slot rather than the sample's age, so the largest ghost moves around the trail as the ring wraps. Callers should be able to choose how many ghosts an orb leaves, including none. Existing three-argument creation must keep a three-ghost trail. Unsampled slots should never be drawn, and ghosts should shrink steadily from newest to oldest.

Every fourth update, the orb writes its position into a fixed array of three Vector2 values. positionsInt is the next slot to overwrite. Draw then walks `i` from positionsInt to positionsInt + 3, wraps the index, and draws each ghost at 20% opacity with scale `k + 1`. The array starts as three Vector2.Zero entries, and nothing records how many slots hold a real sample. For roughly the first dozen updates, Draw therefore renders ghosts at world coordinate 0,0, which is usually far from the orb and possibly on screen.

The scale rule is the second weakness. The existing comment already admits that the size depends on the slot rather than the age. Here is an example under the present lines. After four samples, positionsInt is 1 and slot 0 holds the newest position. The loop visits k = 1, 2, 0. The two older samples are drawn at scales 2 and 3, and the newest is drawn at scale 1. One sample later the big ghost sits somewhere else. The trail pulses instead of tapering.

The wanted option is a trail length chosen at construction. Once the length is variable, both weaknesses become worse, so they belong to the same change. With five slots, the `k + 1` rule would draw a ghost at scale 5, as large as the orb at its largest. A longer ring also takes longer to fill, which means more origin ghosts. The hard-coded `+ 3` in the Draw loop also has to go, because it assumes the array length.

For the constructor I am choosing an optional parameter, `int trailLength = 3`, over a second overload. Boss_Electro creates orbs with three arguments, position, Vector2.Zero and a left flag. An optional parameter keeps both of those calls compiling and gives them exactly three slots, as today. Users pass the parameter by name if they want, so it is fine to document it. The other place that refers to the type checks `P is Bullet_E_SmallOrb`, probably for lighting, and is unaffected because the class name and its public members stay.

The field initializer becomes a plain declaration. The array is allocated at the end of the constructor from the clamped length. A negative length is clamped to 0, which means no trail. I also accept 0 directly, because an orb without ghosts is a reasonable variant for a busy boss phase. With a zero-length array, the sampling code would index positions[0] and throw, so the write is guarded by `positions.Length > 0`. The `count` cadence stays the same either way: it still resets every fourth update.

To skip unsampled slots I add `trailFilled`. It rises by one per sample until it equals the array length. I prefer this to a sentinel such as treating Vector2.Zero as empty, because an orb could genuinely pass through 0,0, and a counter is exact. The counter also gives the oldest slot directly. While the ring is filling, positionsInt equals trailFilled and the oldest slot is 0. Once it is full, the oldest is positionsInt. Both cases come from computing positionsInt minus trailFilled and adding the length when the result is negative. With length 0 both values are 0, and the loop runs zero times.

For sizing, the newest ghost keeps scale 3 and each step back in age shrinks by 2 / (length − 1), so the oldest ghost of a full ring is drawn at scale 1. For the default length this reproduces the same set of sizes as today: 1, 2 and 3. The only difference is that the sizes now follow age. In the earlier example, slot 1 is drawn at 1, slot 2 at 2, and the newest slot 0 at 3. With length 5 the scales are 1, 1.5, 2, 2.5 and 3, so a long trail never exceeds the current largest ghost. Length 1 would divide by zero, so the step is 0 and the single ghost is drawn at scale 3.

While the ring is still filling, the scale is measured from the newest sample, not from the slot. Right after the first sample, trailFilled is 1 and the loop draws one ghost at scale 3 at the real sampled position. Today, at the same moment, the loop draws slot 0 at scale 1 and two ghosts at the origin at scales 2 and 3. The two partial-ring examples show the visible fix at a glance.

I am leaving the 20% opacity, the sprite frame rectangle, the 23,23 origin and Zdepth untouched. The ghosts still share the orb's current animation frame. The task is about length, which samples get drawn and age ordering, not colour. Fading older ghosts further would be a separate visual decision.

Three comments would become false and need rewording. The file header speaks of a three-slot ring. The field summary says the ring holds the last three positions and that positionsInt is always the oldest, which is only true once the ring is full. The Draw comment describes wrapping into 0..2 and slot-based scale. Each is updated to describe the new behaviour. I also document the constructor parameter. The sampling comment ("once every four updates") stays true and is kept.

Edge cases to keep in mind: the orb can be killed on the same update it samples, but the ghost loop in Draw reads only the array and counters, so nothing changes there. Resizing is only possible at construction, so trailFilled can never exceed the array length. The homing, speed, collision and door logic is not involved at all.

A test should construct an orb with the three-argument form and check that after three Update calls no ghost is drawn, and after four exactly one is. It should check that after twelve updates the three ghosts come out oldest first with scales 1, 2 and 3. A construction with trailLength 0 should survive many updates without an index error and draw only the orb. A negative length should behave like 0. With length 5 and a full ring, the ghost scales should be 1, 1.5, 2, 2.5 and 3 in age order.

@@ -3,8 +3,8 @@
  * centre for about 300 updates, then keeps a straight line. Its speed rises toward 6 while its
  * turn rate falls toward 0.8, so it gets faster but harder to steer. It is removed when it leaves
  * the camera view. It explodes on touching the player or an active LockDoor. Every fourth update
- * its position goes into a three-slot ring that Draw uses to render a faint trail behind the
- * animated orb.
+ * its position goes into a ring of trailLength slots (3 unless the caller asks otherwise, 0 for
+ * no trail) that Draw uses to render a faint trail behind the animated orb, oldest ghost smallest.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,11 +21,14 @@
     class Bullet_E_SmallOrb : Projectile
     {
         /// <summary>
-        /// Ring buffer of the last three sampled positions for the trail; positionsInt is the next
-        /// slot to overwrite, which is also the oldest one.
-        /// </summary>
-        Vector2[] positions = new Vector2[] { Vector2.Zero, Vector2.Zero, Vector2.Zero };
+        /// Ring buffer of the last sampled positions for the trail, one slot per trail ghost;
+        /// positionsInt is the next slot to overwrite, which is also the oldest one once the ring
+        /// is full. trailFilled counts how many slots hold a real sample, so Draw skips slots that
+        /// have not been written yet instead of drawing them at the world origin.
+        /// </summary>
+        Vector2[] positions;
         int positionsInt;
+        int trailFilled;
         int count;
 
         /// <summary>
@@ -42,7 +45,11 @@
         /// </summary>
         int waitTimer = 1;
 
-        public Bullet_E_SmallOrb(Vector2 position, Vector2 velocity, bool left)
+        /// <summary>
+        /// trailLength is the number of ghosts left behind the orb; it defaults to 3, and 0 or a
+        /// negative value gives an orb with no trail.
+        /// </summary>
+        public Bullet_E_SmallOrb(Vector2 position, Vector2 velocity, bool left, int trailLength = 3)
         {
             this.Position = position;
             this.Velocity = velocity;
@@ -61,6 +68,13 @@
                 desiredRotation = 270;
 
             }
+
+            // A negative length is treated as no trail at all.
+            if (trailLength < 0)
+            {
+                trailLength = 0;
+            }
+            positions = new Vector2[trailLength];
 
         }
         public override void KillProjectile(int x, int y)
@@ -208,16 +222,24 @@
 
             }
             this.GridCollision();
-            // Samples the position into the trail ring once every four updates.
+            // Samples the position into the trail ring once every four updates. An orb with no
+            // trail keeps the same cadence but stores nothing.
             count++;
             if (count > 3)
             {
                 count = 0;
-                positions[positionsInt] = Position;
-                positionsInt++;
-                if (positionsInt > positions.Length - 1)
-                {
-                    positionsInt = 0;
+                if (positions.Length > 0)
+                {
+                    positions[positionsInt] = Position;
+                    positionsInt++;
+                    if (positionsInt > positions.Length - 1)
+                    {
+                        positionsInt = 0;
+                    }
+                    if (trailFilled < positions.Length)
+                    {
+                        trailFilled++;
+                    }
                 }
             }
 
@@ -230,20 +252,32 @@
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(this.Frame * 47, 0, 47, 47),
                        new Color(255, 255, 255)
                        ,0, new Vector2(47 / 2, 47 / 2), (float)Game1.RandomNumber.Next(3,6), SpriteEffects.None, Zdepth);
-            // Walks the three ring slots starting from the oldest, wrapping the index back into
-            // 0..2. Each ghost is drawn at 20% opacity with scale k+1, so its size depends on its
-            // slot rather than its age.
-            for (int i = positionsInt; i < positionsInt + 3; i++)
-            {
-                int k = i;
+            // Walks the filled ring slots starting from the oldest, wrapping the index back into
+            // the ring. Each ghost is drawn at 20% opacity; the newest sample is drawn at scale 3
+            // and each older one shrinks so the oldest slot of a full ring is drawn at scale 1.
+            // Slots that have not been sampled yet are skipped.
+            int start = positionsInt - trailFilled;
+            if (start < 0)
+            {
+                start += positions.Length;
+            }
+            float shrinkPerStep = 0;
+            if (positions.Length > 1)
+            {
+                shrinkPerStep = 2f / (positions.Length - 1);
+            }
+            for (int j = 0; j < trailFilled; j++)
+            {
+                int k = start + j;
                 if (k > positions.Length - 1)
                 {
                     k -= positions.Length;
                 }
                 Vector2 pos = positions[k];
+                float ghostScale = 3 - shrinkPerStep * (trailFilled - 1 - j);
                 spriteBatch.Draw(Sprite, pos, new Rectangle(this.Frame * 47, 0, 47, 47),
                           new Color(255, 255, 255) * 0.2f
-                           , 0, new Vector2(47 / 2, 47 / 2), (float)k + 1, SpriteEffects.None, Zdepth);
+                           , 0, new Vector2(47 / 2, 47 / 2), ghostScale, SpriteEffects.None, Zdepth);
             }
         }
 
